When a batch of updates on the collection ends, listeners always get the same answer: Count and the indexer changed, and everything was reset. That holds even if the batch contained one added or replaced item, or only a property change raised by a derived class, whose own property name is then lost. Views rebuild for nothing and can miss a change. A batch with exactly one collection change should report that change as it happened, and several should still give one Reset. Property notifications should name each property that changed, once, and only those. A batch without collection changes should raise no Reset.

The class defers notifications while _updateCounter is positive, and all it remembers about a batch is one boolean, _hasDeferredChanges. Both overrides set it and return, so the event arguments are gone at that point. When the counter gets back to zero, EndUpdate has nothing to work from except "something happened", and it raises a fixed trio: Count, the indexer name, and a Reset. The comment there admits that this is not precise and treats it as good enough in most cases.

The cost shows up in small batches. A Reset tells a list control that nothing it knew about the items still holds, so it typically rebuilds its containers and may lose selection or scroll position. That is fair after refilling a list, but heavy for one item. Code that brackets its work with BeginUpdate and EndUpdate often cannot know in advance whether it will make one change or twenty, so avoiding the bracket for small updates is not a real answer.

There is also a loss that goes beyond precision. OnPropertyChanged holds back every property name, not just Count and the indexer. If a derived class raises a change for a property of its own, say IsBusy, inside a batch, the flag is set and the name is forgotten. On exit the listeners hear about Count and the items, neither of which changed, and never about IsBusy. A binding on that property then stays stale until something else refreshes it.

So the batch has to remember more than a flag. For properties I keep the deferred PropertyChangedEventArgs in a list, one per PropertyName, in the order they first arrive. For the collection I keep a single NotifyCollectionChangedEventArgs: the first change is stored as it is, and a second one turns the stored value into a Reset. Once it is a Reset it stays one, so a long batch allocates no further arguments for it. The boolean has no job left, because an empty list and a null change already say that nothing happened.

The tempting alternative is to store every collection change and replay them all at the end. That is wrong for this kind of event. Each argument carries an index that was valid when the change was made, while a listener reading the collection during the replay sees the final contents. Two inserts at index 0 replayed afterwards would make a listener look up the first item at a position now held by the second. With exactly one change there is no such gap, since the final state is the state right after it.

The other alternative is to merge neighbouring inserts into one Add with several items. The argument type permits it, but the standard WPF collection views reject range actions with an exception, so a batch that works today could start throwing in a bound view. A Reset is always understood, so it remains the answer for anything beyond one change, including an add followed by a remove that cancels it out.

Take a collection holding "Mon" and "Tue", and a batch that adds "Wed". Today EndUpdate raises Count, Item[] and a Reset with no items attached. With the record in place it raises Count, Item[] and an Add carrying "Wed" at index 2, which is what the base class hands to the overrides for that insert. If the batch adds "Wed" and "Thu", the property names arrive twice but are kept once, the second Add turns the stored change into a Reset, and the listener gets the same three events as now.

Now take a batch that only assigns a new value to index 0. The base class announces the indexer but not Count for a replacement, so listeners get Item[] and a Replace, where today they get Count, Item[] and a Reset. Dropping Count there is intended, since it did not change. With the IsBusy batch the result is one notification for IsBusy and no collection event at all. One subtle effect is order: names go out as first deferred, so a replacement followed by an add gives Item[] before Count. Handlers should not depend on that order.

Raising needs the same care about re-entrancy as before. The present code clears its flag before it raises, so that changes made by handlers are reported normally. I do the equivalent by copying the list and the change to locals and emptying the fields first. The copy also matters because a handler may open a batch of its own, which would alter the list while it is being walked. Calling the base methods directly still makes sense for the same reason: with such a new batch open, the overrides would hold these events back again.

One hazard comes with precise arguments. If a handler of the Count notification alters the collection, the Add that follows carries an index from before that alteration, whereas a Reset would be immune. Outside a batch an ordinary insert has the same property, because Count is announced before the collection event there too. A one-change batch therefore behaves like the same change made without a batch, and I accept that rather than inventing a special rule.

Existing callers should not be disturbed. The calendar helper wraps the filling of its month and day name collections in BeginUpdate and EndUpdate; those batches probably contain many changes each and so still end in a single Reset. The public members keep their signatures, and nesting still depends only on the counter. The indexer name constant goes, because the names now come from the deferred arguments themselves, and the descriptions of the class and of BeginUpdate need to state the new rule.

Tests should record both event streams in order. They should pin a single add, remove, move and replace with their original action and indices, several changes giving exactly one Reset, and each property name appearing once. They should also cover a derived class raising its own property with no collection event following, an empty batch staying silent, a nested batch reporting only at the outermost exit, and a handler that changes the collection during the final notification and sees its change reported once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -6,24 +7,27 @@
 {
     /// <summary>
     /// Provides the notifications about collection changes, as well the ability
-    /// to group multiple changes into a single notification.
+    /// to group multiple changes into a single notification. A group that holds exactly one
+    /// collection change reports that change as it happened.
     /// </summary>
     /// <typeparam name="T">Type of elements in collection.</typeparam>
     public class DeferrableObservableCollection<T> : ObservableCollection<T>
     {
-        /// <summary>
-        /// Matches the indexer name that ObservableCollection raises, so bindings to items refresh.
-        /// </summary>
-        const string IndexerName = "Item[]";
         private int _updateCounter; // 0 means not updating 
-        private bool _hasDeferredChanges;
+        // Property changes held back in the current scope, one per name, in the order first seen.
+        private readonly List<PropertyChangedEventArgs> _deferredProperties = new List<PropertyChangedEventArgs>();
+        // Collection change to report at the end of the scope: null if there was none, the
+        // original change if there was one, a Reset if there were several.
+        private NotifyCollectionChangedEventArgs _deferredChange;
 
 		#region Deferral
 
 		/// <summary>
 		/// Starts the deferred notification scope. Within this scope, the <see cref="CollectionChanged"/> and
 		/// <see cref="PropertyChanged"/> events are not fired for each change, but are fired once on the 
-		/// exit from the scope.
+		/// exit from the scope. <see cref="PropertyChanged"/> is fired once for each property that changed.
+		/// A single collection change is reported as it happened, several are reported as one Reset,
+		/// and <see cref="CollectionChanged"/> is not fired if the collection did not change.
 		/// </summary>
 		public void BeginUpdate()
         {
@@ -41,23 +45,34 @@
             if (_updateCounter > 0)
             {
                 _updateCounter--;
-                if (_updateCounter == 0 && _hasDeferredChanges)
+                if (_updateCounter == 0)
                 {
-                    // Cleared before raising, so changes made by handlers are reported normally.
-                    _hasDeferredChanges = false;
-                    // This is not precise. If changes are deferred and any non-clear change occurs,
-                    // we should send the store Move/Add/Remove notification, so that UI could animate
-                    // changes, but this isn't usually needed, so raising Reset notification will be
-                    // sufficient in most cases
+                    RaiseDeferredChanges();
+                }
+            }
+        }
 
-                    // Send changed notifications
-                    base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                    // Calls the base methods directly because the overrides below would swallow
-                    // the events if the counter were still positive.
-                    base.OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
-                    // One Reset stands for every deferred change.
-                    base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+        /// <summary>
+        /// Raises the notifications recorded while the scope was open, if there are any.
+        /// </summary>
+        private void RaiseDeferredChanges()
+        {
+            // Taken and cleared before raising, so changes made by handlers are reported normally
+            // and a scope opened by a handler starts with an empty record.
+            PropertyChangedEventArgs[] properties = _deferredProperties.ToArray();
+            NotifyCollectionChangedEventArgs change = _deferredChange;
+            _deferredProperties.Clear();
+            _deferredChange = null;
+
+            // Calls the base methods directly because the overrides below would hold the events
+            // back again if a handler has opened a new scope.
+            foreach (PropertyChangedEventArgs property in properties)
+            {
+                base.OnPropertyChanged(property);
+            }
+            if (change != null)
+            {
+                base.OnCollectionChanged(change);
             }
         }
 
@@ -75,10 +90,18 @@
 		#region NotifyChangedOverride
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Suppressed events only set a flag; their arguments are dropped.
             if (_updateCounter > 0)
             {
-                _hasDeferredChanges = true;
+                if (_deferredChange == null)
+                {
+                    _deferredChange = e;
+                }
+                else if (_deferredChange.Action != NotifyCollectionChangedAction.Reset)
+                {
+                    // The indices of earlier changes may no longer match the final contents, so
+                    // several changes can't be replayed and one Reset stands for all of them.
+                    _deferredChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
                 return;
             }
             base.OnCollectionChanged(e);
@@ -94,10 +117,13 @@
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // Count and indexer notifications are also held back, so bindings never see a
-            // half-finished batch.
+            // half-finished batch. Each name is recorded once, whoever raised it.
             if (_updateCounter > 0)
             {
-                _hasDeferredChanges = true;
+                if (!_deferredProperties.Exists(p => p.PropertyName == e.PropertyName))
+                {
+                    _deferredProperties.Add(e);
+                }
                 return;
             }
             base.OnPropertyChanged(e);
